Completed levels live in `completed` under "pack-level" keys, but the save offers almost nothing for working with them. Callers have to build key strings themselves, there is no way to ask for the furthest level reached in a single pack, and recording a completion leaves any stored in-progress board for that level behind. `BiggestComplete` also throws on any key that does not split into two parts, so one odd entry in an old save breaks every query. The save should own the key format and answer per-level and per-pack questions itself. It should skip keys it cannot read, and a completed level should not resume from a stale board.

The save stores progress as a dictionary from "pack-level" strings to `LevelState`, and the class comment says these keys match Main.LevelName. Only two members know that format. `GetCompletedOfPack` matches keys with `StartsWith(pack + "-")`. `BiggestComplete` takes `key.Split('-')[1]` and passes it to `int.Parse`. Nothing builds a key, checks a single level or records a completion, so every caller has to repeat the string format.

`BiggestComplete` is also fragile. A key with no dash, say "bonus", splits into one part, so indexing `[1]` throws IndexOutOfRangeException. A key like "1-x" makes `int.Parse` throw FormatException. Main reads `BiggestComplete` while loading to decide whether to run `IncTo80`, so one such entry would break startup for a save whose events lack "incTo80". It should be skipped instead.

My plan is to put key handling in one place. A public static `LevelKey(int pack, int level)` builds the key. A private iterator, `ParsedCompleted`, walks `completed.Keys`, splits each one, and yields a (pack, level) pair only when there are at least two parts and both parse as integers. I keep the "at least two parts, take the second" rule rather than insisting on exactly two. That way a key like "1-2-3" still counts as level 2, just as it does now. `BiggestComplete` becomes the maximum level over those pairs. A new `GetBiggestCompleteOfPack(int pack)` does the same after filtering on the pack. `IsCompleted(int pack, int level)` is a lookup by key.

I could also rewrite `GetCompletedOfPack` on top of the parser. It already works, though: "10-1" does not start with "1-", and it returns the raw keys in dictionary order, which the tests compare exactly. So I leave it alone.

`MarkCompleted(int pack, int level)` adds a fresh `LevelState` when the key is missing and returns whether it added one. It also handles the stored board. Main restores a board when the level name equals `lastLevelPlayed` and `lastLevelPlayedCellIndexes` is not null. If a level is finished but its indexes stay behind, the next visit reopens the finished position. So when the completed key equals `lastLevelPlayed`, I null both `lastLevelPlayedCellIndexes` and `lastLevelFixedCellIndexes`. I clear them even when the level was already completed, because replaying a solved level leaves the same stale board. I keep `lastLevelPlayed` itself, since it may serve other purposes. The method does not call `Commit`: callers already decide when to write, for example right after incrementing `gamesPlayed`. Any code that writes into `completed` directly keeps working. The JSON shape does not change, because the new members are all methods or ignored properties.

Here is an example. With keys "1-3" and "1-30", `BiggestComplete` is 30 today and stays 30. `GetBiggestCompleteOfPack(1)` gives 30 and `GetBiggestCompleteOfPack(2)` gives 0. If I add a key "bonus", the current code throws IndexOutOfRangeException, while the new code skips it and still returns 30.

There are edge cases. An empty dictionary still gives 0 through `DefaultIfEmpty(0)`. A key like "x-5" used to count as 5 because only the second part was parsed. Now it is skipped, since its pack does not parse. No save written by Main.LevelName can contain such a key, so I accept that.

Tests should pin several things down. They should cover the existing 30 result and a malformed key that no longer throws. They should check per-pack maxima, including 0 for an empty pack. They should check that `MarkCompleted` returns true the first time and false the second time. Finally, they should check that marking the level named in `lastLevelPlayed` clears both index lists, while marking any other level leaves them untouched.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The player's progress, kept as save.json under Application.persistentDataPath (and on the
-    /// platform's cloud or server). Completed levels are keyed by Main.LevelName, "pack-level".
+    /// platform's cloud or server). Completed levels are keyed by Main.LevelName, "pack-level",
+    /// as built by LevelKey; keys that do not read that way are skipped by the queries below.
     /// </summary>
     public class Save
     {
@@ -34,9 +35,35 @@
 
         /// <summary>The highest level number completed in any pack, 0 with none.</summary>
         [JsonIgnore]
-        public int BiggestComplete => completed.Keys.Select(key => int.Parse(key.Split('-')[1])).DefaultIfEmpty(0).Max();
+        public int BiggestComplete => ParsedCompleted().Select(parsed => parsed.level).DefaultIfEmpty(0).Max();
+
+        /// <summary>The key a level is stored under in completed, the same "pack-level" form as Main.LevelName.</summary>
+        public static string LevelKey(int pack, int level) => pack + "-" + level;
 
         public IEnumerable<string> GetCompletedOfPack(int pack) => completed.Keys.Where(key => key.StartsWith(pack + "-"));
+
+        /// <summary>The highest level number completed in the given pack, 0 with none.</summary>
+        public int GetBiggestCompleteOfPack(int pack) =>
+            ParsedCompleted().Where(parsed => parsed.pack == pack).Select(parsed => parsed.level).DefaultIfEmpty(0).Max();
+
+        public bool IsCompleted(int pack, int level) => completed.ContainsKey(LevelKey(pack, level));
+
+        /// <summary>
+        /// Records the level as completed, keeping an existing entry, and drops the in-progress board kept
+        /// for it so that a later visit starts clean. Returns false if it was completed already.
+        /// </summary>
+        public bool MarkCompleted(int pack, int level)
+        {
+            var key = LevelKey(pack, level);
+            if (key.Equals(lastLevelPlayed))
+            {
+                lastLevelPlayedCellIndexes = null;
+                lastLevelFixedCellIndexes = null;
+            }
+            if (completed.ContainsKey(key)) return false;
+            completed.Add(key, new LevelState());
+            return true;
+        }
 
         // The update to 60 levels tops up to 60 hints a player it found past level 6.
         public void IncTo60() => hints = Math.Max(hints, 60);
@@ -56,6 +83,18 @@
         {
             if (!events.Contains(GoogleAuthAskEvent)) events.Add(GoogleAuthAskEvent);
         }
+
+        // Keys that do not read as "pack-level" are skipped rather than failing the whole query.
+        private IEnumerable<(int pack, int level)> ParsedCompleted()
+        {
+            foreach (var key in completed.Keys)
+            {
+                var parts = key.Split('-');
+                if (parts.Length < 2) continue;
+                if (!int.TryParse(parts[0], out var pack) || !int.TryParse(parts[1], out var level)) continue;
+                yield return (pack, level);
+            }
+        }
     }
 
     /// <summary>A completed level's entry.</summary>
